The scene builders in the console stage repeat the same two chores over and over. Almost every scene object is made by creating a named object and adding one component in the same expression. The how-to-play panel and both win banners are each made and then switched off in two separate lines. This boilerplate buries what each builder actually sets up, and any new scene part would repeat the same steps again. The builders should state each part once, by name and kind. The scenes they build must stay exactly as they are today.

The stage builds both scenes in code. buildMenu makes a "menu" object carrying mainMenuButtons and gives it a howToPanel that is created and then deactivated. buildMatch does the same kind of work at a larger scale. It creates the gameControl object, an Animator on "loopingAnimation", and two win banners that are each created and then set inactive. It also creates two GUIBars, each with an Image for health and one for stamina, and a GUITimer whose txt is a Text on its own object. projectilePrefab adds a SpriteRenderer arrow for each of five frets. Every one of these, apart from the panels, has the same shape: new GameObject(name).AddComponent<T>(). The panels all follow a second shape: construct, assign, SetActive(false).

This is not a bug. It is noise. In buildMatch the lines that matter, such as which field gets which part and which objects start hidden, sit inside a repeated wrapper. A reader has to parse each expression to see that nothing else happens. The hidden objects are worse, because each one takes two statements and the reader has to pair them up: howToPanel, P1Win and P2Win each appear twice in a row only to be switched off.

I want two small private helpers at the end of the class, after projectilePrefab, beside the other private builders. The first is part<T>(string name). It creates a GameObject with that name, adds a T and returns the component. The second is hidden(string name). It creates a GameObject with that name, deactivates it and returns it. Each builder line then reads as a statement of intent. control.loopingManimation = part<Animator>("loopingAnimation") says which object and which kind of part, and control.P1Win = hidden("P1Win") says the banner starts off.

The generic helper needs constraints so it can call AddComponent<T>. I give it where T : Component, new(). Every type the builders pass is a component with a parameterless constructor: mainMenuButtons, gameControl, Animator, GUIBars, Image, GUITimer, Text and SpriteRenderer. The extra new() can only narrow what the helper accepts. It cannot stop it forwarding to AddComponent, whatever that method itself requires. Component comes from UnityEngine, which the file already imports, so no new using is needed.

I considered one helper that takes a configuring delegate, or an optional active flag on part. Both are worse. Hidden objects here never carry a component, and the component parts are never hidden, so one combined helper would always carry an unused argument. A delegate would move the field assignments away from the fields they fill. Two plain helpers match the two patterns the builders actually use.

I leave some objects alone. The colouredLight object gets two components, lightColourising and Light, and the first is then wired to the second. That is not the one-component shape, so it keeps its explicit local. The spotlight, speaker and projectile roots are created with the two-argument constructor and receive several components, so they stay as they are. Folding them into a helper would need a second variant for a handful of uses, which adds more than it saves. The speaker's own components are also added to an existing object, not a new one.

Creation order matters, because the stage's readers use FindObjectsOfType, and screen says outright that chords are listed source by source in scene order. Each rewritten line must create its objects in the same sequence as before. For the bars loop this is clear: part<GUIBars>("GUIBars"), then part<Image>("health"), then part<Image>("stamina"), just as before, and player 0's trio comes before player 1's. The timer line needs a closer look. Today the left side, new GameObject("timer").AddComponent<GUITimer>(), is evaluated before the right side, new GameObject("timerText").AddComponent<Text>(). C# evaluates the receiver of a field assignment before the assigned value. So part<GUITimer>("timer").txt = part<Text>("timerText") still creates "timer" first and "timerText" second.

Names do not matter to the stage's own lookups, because objects are found by type rather than by name. The strings still matter for any name-based lookup the game scripts might do, such as the "arrow" + fret children. So every name literal carries over exactly: "menu", "howToPanel", "gameControl", "loopingAnimation", "P1Win", "P2Win", "GUIBars", "health", "stamina", "timer", "timerText" and "arrow" + fret.

For the arrows, the helper returns the SpriteRenderer, and its transform is then parented under the projectile, exactly as the chained expression did before. The comment above says each arrow starts as a root and SetParent moves it under the projectile. That is still true, since part creates a root object, so the comment stays.

Here is the menu as an example. Today start("mainMenu") runs buildMenu at the end of the zero-second frame. That gives a "menu" object with mainMenuButtons and an inactive "howToPanel", and screen prints "scene mainMenu, how to play hidden". With the helpers, buildMenu calls part<mainMenuButtons>("menu") and hidden("howToPanel"). That yields the same two objects in the same order with the same active states, so screen prints the same line. After step("click displayHelp"), the panel is whatever displayHelp makes it, just as now, because the helper only sets the starting state.

For the match, start("mainScene") followed by step("0.0167") builds one gameControl, both GUIBars with their Images, the timer and its text, and both banners inactive. The first frame then draws the timer. screen's check on control.P1Win.activeSelf and control.P2Win.activeSelf sees false for both until a win, exactly as before, because hidden returns an object that was deactivated straight after construction, just as the old paired lines did.

Nothing public changes. start, step and screen keep their signatures and output, and both new helpers are private. The test steps that drive the menu and a full match go through these builders unchanged in behaviour, so every one of them should give what it gives now. That includes step("0.6 P2Fret0") and the long step("89.5") that runs toward the end of a match.

To pin the refactor down, a test should build each scene and check screen's first lines. It should check "how to play hidden" on the menu, and that neither banner shows right after the first match frame. A check that FindObjectsOfType<GUIBars>() returns player 0 before player 1 would guard the ordering argument above. The existing match tests already cover chords, speaker states and projectile positions end to end. If any builder's order or naming had shifted, those outputs would move.

The result is that the builders get shorter without losing anything a reader needs. buildMenu drops to two statements, and the banner setup in buildMatch becomes two lines. Any future scene part that is just a named object with one component is a single call, instead of one more copy of the construct-and-add chain.

@@ -167,33 +167,31 @@
 
     private static void buildMenu()
     {
-        mainMenuButtons menu = new GameObject("menu").AddComponent<mainMenuButtons>();
-        menu.howToPanel = new GameObject("howToPanel");
-        menu.howToPanel.SetActive(false);
+        mainMenuButtons menu = part<mainMenuButtons>("menu");
+        menu.howToPanel = hidden("howToPanel");
     }
 
     private static void buildMatch()
     {
-        gameControl control = new GameObject("gameControl").AddComponent<gameControl>();
+        gameControl control = part<gameControl>("gameControl");
         control.gameObject.AddComponent<playerInput>();
         control.speaker = speakerPrefab();
         control.spotlight = new GameObject("spotlight", true);
         control.spotlight.AddComponent<Light>();
         control.spotlight.AddComponent<spotlightHandler>();
-        control.loopingManimation = new GameObject("loopingAnimation").AddComponent<Animator>();
-        control.P1Win = new GameObject("P1Win");
-        control.P1Win.SetActive(false);
-        control.P2Win = new GameObject("P2Win");
-        control.P2Win.SetActive(false);
+        control.loopingManimation = part<Animator>("loopingAnimation");
+        control.P1Win = hidden("P1Win");
+        control.P2Win = hidden("P2Win");
         for (int player = 0; player < 2; player++)
         {
-            GUIBars bars = new GameObject("GUIBars").AddComponent<GUIBars>();
+            GUIBars bars = part<GUIBars>("GUIBars");
             bars.player = player;
-            bars.health = new GameObject("health").AddComponent<Image>();
-            bars.stamina = new GameObject("stamina").AddComponent<Image>();
-        }
-
-        new GameObject("timer").AddComponent<GUITimer>().txt = new GameObject("timerText").AddComponent<Text>();
+            bars.health = part<Image>("health");
+            bars.stamina = part<Image>("stamina");
+        }
+
+        // The timer object is made before its text object, as the receiver is evaluated first.
+        part<GUITimer>("timer").txt = part<Text>("timerText");
         GameObject colouredLight = new GameObject("colouredLight");
         colouredLight.AddComponent<lightColourising>().colouredLight = colouredLight.AddComponent<Light>();
     }
@@ -243,9 +241,28 @@
         {
             // Each arrow starts as a root, and SetParent moves it under the projectile. It is then
             // copied with the projectile and found in fret order 0 to 4.
-            new GameObject("arrow" + fret).AddComponent<SpriteRenderer>().transform.SetParent(projectile.transform);
+            part<SpriteRenderer>("arrow" + fret).transform.SetParent(projectile.transform);
         }
 
         return projectile;
     }
+
+    /// <summary>
+    /// A new root object with the given name and one component of type T, which is returned.
+    /// </summary>
+    private static T part<T>(string name) where T : Component, new()
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// A new root object with the given name, made inactive, as the win banners and the how to
+    /// play panel start.
+    /// </summary>
+    private static GameObject hidden(string name)
+    {
+        GameObject hiddenObject = new GameObject(name);
+        hiddenObject.SetActive(false);
+        return hiddenObject;
+    }
 }
